The unpack screen accepts a quantity of zero or a negative number, whether it is typed for an export barcode or sent by the server. That puts meaningless rows into the list and lowers the running unpack total. Only positive quantities should be accepted.

In num_KeyDown the only bound check on a typed quantity is `int.Parse(num.Text)>snNum`, which refuses values above the bound. Anything at or below the bound passes and goes to adddata. That adds int.Parse(num.Text) to totalNum and inserts the text as the row's quantity. With snNum 5, typing "0" inserts a row of 0 and leaves the total unchanged. Typing "-2" with a total of 5 inserts a row of "-2" and drops the total to 3. In snNo_KeyDown the server's quantity is used unchecked in two places. For the export type it becomes snNum, so a negative bound would let a negative typed value through. For any other type it goes straight into num.Text and adddata, so a server "0" becomes a zero row.

I refuse non-positive values where they enter, not inside adddata. adddata is also reached from the 1-1 branch with a fixed "1", and it only knows num.Text, so it cannot tell a bad keystroke from bad server data. In num_KeyDown I add a check before the upper-bound test. It shows its own message, clears num and refocuses it, the same way the over-limit case does. In snNo_KeyDown a non-positive server quantity is treated as bad server data and shows the existing server-data message. In the export branch I also reset snNum to 0 and clear snID. A later Enter in num then hits the existing "no export quantity" message instead of using a stale bound. The other branch clears snID as well and never calls adddata.

Non-integer server quantities still throw inside the inner try and show the server-data message as before. In the export case snNum then keeps its previous value, as the existing comment says. Two comments need updating: the one saying other types take the server quantity as given, and the one saying only a larger typed quantity is refused. A test should pin that typed "0" and "-1" leave the table and totalNum untouched, while a value equal to snNum is still added. It should also check that a server quantity of "0" adds no row for either branch.

@@ -273,8 +273,8 @@
 								snID = returnInfo[1].ToString();
 								// Both type tests are exact, case-sensitive string comparisons.
 								// The first type always adds a quantity of 1. The second waits for
-								// a typed quantity. Any other type takes the server's quantity as
-								// given.
+								// a typed quantity. Any other type takes the server's quantity when
+								// it is positive.
 								if(returnInfo[3]=='N'+"X"+"_"+'B'+"A"+"R"+"C"+"O"+"D"+"E")  //1-1不用输入数量直接插入
 								{
 									num.Text="1";
@@ -283,12 +283,27 @@
 								else if(returnInfo[3]=='W'+"X"+"_"+'B'+"A"+"R"+"C"+"O"+"D"+"E")   //外销条码，需输入数量
 								{
 									// A non-integer quantity throws here and shows the server-data
-									// message. In that case snNum keeps its previous value.
-									snNum = int.Parse(returnInfo[2].ToString());
+									// message. In that case snNum keeps its previous value. A zero or
+									// negative quantity is refused and leaves no scan waiting.
+									int serverNum = int.Parse(returnInfo[2].ToString());
+									if(serverNum<=0)
+									{
+										snNum=0;
+										snID="";
+										System.Windows.Forms.MessageBox.Show("服务端返回数据异常！","提示信息" ,MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+										return;
+									}
+									snNum = serverNum;
 									num.Focus();
 								}
 								else
 								{
+									if(int.Parse(returnInfo[2].ToString())<=0)
+									{
+										snID="";
+										System.Windows.Forms.MessageBox.Show("服务端返回数据异常！","提示信息" ,MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+										return;
+									}
 									num.Text=returnInfo[2].ToString();
 									adddata();
 								
@@ -351,7 +366,15 @@
 						System.Windows.Forms.MessageBox.Show("数量栏位不可为空！","提示信息" ,MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
 						return;
 					}
-					// A quantity equal to snNum is accepted. Only a larger one is refused.
+					// A quantity equal to snNum is accepted. A larger one is refused, and so is
+					// zero or a negative quantity.
+					if(int.Parse(num.Text)<=0)
+					{
+						System.Windows.Forms.MessageBox.Show("拆包数量必须大于0！","提示信息" ,MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+						num.Text="";
+						num.Focus();
+						return;
+					}
 					if(int.Parse(num.Text)>snNum)
 					{
 						System.Windows.Forms.MessageBox.Show("拆包数量超过了产品数量！","提示信息" ,MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
